Extended register reads and writes over SPMI, short and long address alike, are always tried five times when the link throws, and callers have no say in it. That is wrong for a register where a repeated write has an effect of its own, and it is wasteful when probing a device that may not answer. Let the code that owns the adapter choose how many tries these four transfers get, down to a single one. Five stays the default, so existing use behaves as before. A count below one should be refused with an argument error.

The four extended transfers each run their own loop with the bound written in as a literal: i starts at 0 and the loop goes on while i is below 5. A result from the link returns from inside the loop at once, even when it is false, and only an exception leads to another pass. So the policy is five tries in all, repeated in four methods, with nothing outside them able to influence it.

For most registers that policy is reasonable, since a transient link fault is hidden from the caller. It stops being harmless when an exception arrives after the device has already taken the data. The adapter cannot tell that case from one where nothing was sent, so it sends the same bytes again. For a register that counts, toggles or triggers something, the caller needs to be able to say that one try is all it gets.

I want one number that all four loops read, kept as a property on the adapter with 5 as its initial value. I define it as total tries with the first one included, because that is what the present bound of 5 means. Calling it a retry count would invite an off-by-one: five retries would be six sends. The name says extended transfers, so nobody expects it to cover other commands.

The other route is an extra parameter on each transfer method. That gives finer control, but it touches four signatures that the rest of the program probably reaches through a shared interface. A property leaves the signatures alone. I also considered separate numbers for reads and writes, but one setting is enough to start with, and a caller who wants a careful write can lower it and restore it afterwards. The program creates the adapter with new CmodSPMILib_CSharp() and no arguments. That still compiles and still gives five tries, and an object initialiser can set the count at the same spot. It still has to be checked whether code that holds the adapter later does so by its concrete type, because the setting lives on the class.

Take a write with wBuf {0x05, 0x11, 0x22} on a link that throws every time. Under the present lines i runs from 0 to 4 and the link is called five times. With the count left at its default the same thing happens. With the count at 1, only i = 0 passes the test, so the payload 0x11, 0x22 is handed to the link once and the method gives up. If instead the link throws twice and then answers, today the third try delivers the answer. A count of 3 keeps that outcome, while a count of 2 stops just short of it.

Zero and negative counts need a decision. With a count of 0 the loop body would never run, so the link would never be asked. The reads are the worse case: with rLen = 4, rBuf is set to four zero bytes before the loop and would come back looking like register contents. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException, before the stored value changes. I set no upper limit, since a large number is only slow and the caller has asked for it.

Each loop reads the setting on every pass, so a change made from another thread during a transfer takes effect in that transfer. I accept that, because the setting is meant to be chosen between transfers. Three comments state the number five as fixed: the description at the top, the one above the short write loop and the one inside the long write loop. They have to speak of the configurable count instead.

A test should use a link that throws and count the calls for each of the four transfers: five by default, one when the count is 1. It should also confirm that a false result is not tried again whatever the count, and that assigning 0 throws and leaves the previous value in place.

@@ -3,9 +3,10 @@
  * common command module interface. Connect(CMOD.SPMI) is the only path that creates the link,
  * which stays until Disconnect or Dispose; Scan and the other Connect overloads do nothing. Slave
  * setup calls check for a missing link and return false, whereas register, command and descriptor
- * calls use the link directly and need a prior Connect. The extended register transfers retry up
- * to five times when the link throws. I2C, SPI, NVMEM and pin members return fixed values without
- * using the link, and log text reaches LogUpdated only while LogEnabled is true.
+ * calls use the link directly and need a prior Connect. The extended register transfers are tried
+ * up to SPMIExtendedTransferAttempts times, five by default, when the link throws. I2C, SPI, NVMEM
+ * and pin members return fixed values without using the link, and log text reaches LogUpdated only
+ * while LogEnabled is true.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,28 @@
 
         public SPICSShape SPIConfigCSShape { get => SPICSShape.Frame; set => _ = value; }
         public SPICSPinID SPIConfigCSPinID { get => SPICSPinID.K9; set => _ = value; }
+
+        private int m_SPMIExtendedTransferAttempts = 5;
+        /// <summary>
+        /// Total number of tries, the first included, that each extended register read or write
+        /// gets while the link throws. 1 turns repeating off, which suits registers where a second
+        /// write has an effect of its own. A false result from the link is never tried again.
+        /// </summary>
+        public int SPMIExtendedTransferAttempts
+        {
+            get
+            {
+                return m_SPMIExtendedTransferAttempts;
+            }
+            set
+            {
+                // With no tries at all a transfer would fail without ever using the link.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+
+                m_SPMIExtendedTransferAttempts = value;
+            }
+        }
 
         private PublicStringIndexedDictionaryType<bool> m_CMODFeatures = new PublicStringIndexedDictionaryType<bool>(true);
 
@@ -434,9 +457,9 @@
                 senddata[i - 1] = wBuf[i];
             }
 
-            // Only exceptions trigger another attempt, five in all; a false result from the link
-            // returns at once.
-            for (int i = 0; i < 5; i++)
+            // Only exceptions trigger another attempt, SPMIExtendedTransferAttempts in all; a false
+            // result from the link returns at once.
+            for (int i = 0; i < m_SPMIExtendedTransferAttempts; i++)
             {
                 try
                 {
@@ -515,7 +538,7 @@
             // rBuf starts as rLen zero bytes; an empty or null wBuf skips the read and returns
             // false with that buffer.
             rBuf = new byte[rLen];
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_SPMIExtendedTransferAttempts; i++)
             {
                 try
                 {
@@ -546,12 +569,12 @@
                 senddata[i - 2] = wBuf[i];
             }
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_SPMIExtendedTransferAttempts; i++)
             {
                 try
                 {
                     // Take(2) copies the two address bytes into a new array on each attempt;
-                    // exceptions are logged and retried up to five times.
+                    // exceptions are logged and the write is tried again while attempts remain.
                     return SPMIDatalink.ExtendedRegisterWriteLong(devAddr8, wBuf.Take(2).ToArray(), senddata);
                 }
                 catch
@@ -567,7 +590,7 @@
         {
             bool result = false;
             rBuf = new byte[rLen];
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < m_SPMIExtendedTransferAttempts; i++)
             {
                 try
                 {
